The card payment test for invoices only covers settling the first pending invoice of every account at once. It would pass even if the app or gateway ignored the selection and settled each account's first invoice regardless. It also never checks the amount still owed on the invoice left over. We want the job to cover paying a single invoice while the other accounts' invoices are left alone too. In both situations, invoices outside the selection must keep owing exactly what they did, and the first invoices of unselected accounts must still be offered afterwards.

SelectedInvoicesArePaidByCard groups the pending invoices by account, takes the first of each group and selects every one of them. It checks the total, pays by card, and then expects each of those invoices to owe zero and exactly one invoice in the state to remain pending. That is a sound happy path, but the selection always covers every account. The test therefore says little about whether the selection is what decides which invoices get paid.

Two faults could slip through. If the payment settled the first pending invoice of every account whatever had been ticked, the outcome would match what the test expects. And the leftover invoice is only required to have Pending above zero, so a payment that wrongly took part of it would go unnoticed. Both concern the promise in the test's own name: selected invoices are paid, and by implication the others are not.

The present assertions already contain what I need to pick a meaningful second selection. Paying one invoice per account leaves exactly one pending, so exactly one account has more than one pending invoice, and it has two. Selecting only the first invoice of that account is the sharper case: it leaves a second invoice on the same account as well as whatever the other accounts owe. Using Single to find it also means the test fails loudly if the seed ever stops having that shape, rather than quietly selecting nothing.

I make the existing test a theory with a boolean instead of writing a second fact. The page flow is the same for both selections, from tapping Seleccionar to returning from the confirmation, and a separate fact would copy all of it. A helper taking invoices would be the other route, but it would carry the before and after checks with it for just two uses. AppJob restores the seed before each test, according to the header comment, so the two cases should not affect each other.

Take an illustrative state in which account A owes 300 and 200 on two invoices and account B owes 450 on one. Today the test selects A's first and B's, expects a total of 750.00, and is satisfied by any positive amount left on A's second invoice, even 150. With the new checks the every-account case still expects 750.00, but that second invoice must owe 200, so 150 fails. The single case expects 300.00, and afterwards A's second must owe 200 and B's 450. If B's invoice were settled too, its Pending would be 0 and the comparison would fail.

The amounts owed have to be copied before paying. The test already reads Pending from objects it collected beforehand and expects zero after payment, so those objects change in place; comparing an invoice with itself later would prove nothing. I therefore keep each unselected invoice next to the decimal it owed at the start, in a materialised list.

The existing count of one remaining pending invoice is only right when every account is paid, yet I do not want to drop it. Restricting it to invoices outside the first-per-account list makes it hold in both cases: exactly one such invoice is pending. In the every-account case this is as strict as before, because the selected ones are separately required to owe zero. On the page shown after Regresar, selected numbers must be gone, and the first invoices of unselected accounts must still appear. They are known to appear there, since the every-account case taps each of them. I leave the second invoice of the same account out of the page check, as whether the page offers it still has to be checked.

One assumption remains: the alert that follows Continuar is probably raised for a single invoice just as for several. If it depended on the number selected, the new case would stop at WaitFor, which would be worth knowing. The header comment also needs to mention both ways of paying.

@@ -1,7 +1,8 @@
 /*
  * Covers cards and payments: adding a card, validating it with the code the gateway recorded,
- * deleting a card, a recharge paid by card, using the advance, paying selected invoices and the
- * payment history. Besides the AppJob helpers, two local ones are used. PayWithSeededCard
+ * deleting a card, a recharge paid by card, using the advance, paying selected invoices (one of
+ * every account, or a single one while the others stay owed) and the payment history.
+ * Besides the AppJob helpers, two local ones are used. PayWithSeededCard
  * completes the shared payment method page with the seeded validated card ending in 1111. TapAfter
  * finds a list item's own button by searching only the screen text after that item. The expected
  * figures rest on the seed that AppJob restores before each test: balances, wallet and invoices.
@@ -92,29 +93,45 @@
         Assert.Equal((50m, 970.50m), (Account(Prepaid).Wallet, Account(Prepaid).Balance));
     }
 
-    [Fact]
-    public void SelectedInvoicesArePaidByCard()
+    /// <summary>
+    /// Pays the first pending invoice of every account, or only that of the account with a second
+    /// one pending, and checks that the invoices outside the selection are left alone.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SelectedInvoicesArePaidByCard(bool everyAccount)
     {
+        var pending = State.Invoices.Where(i => i.Pending > 0).ToList();
         // Takes the first pending invoice of each account, in the order State.Invoices lists them.
-        var oldest = State.Invoices.Where(i => i.Pending > 0).GroupBy(i => i.Account).Select(g => g.First()).ToList();
+        var oldest = pending.GroupBy(i => i.Account).Select(g => g.First()).ToList();
+        // Only one account of the seed has more than one pending invoice. Paying just its first
+        // leaves its other invoice owed, as well as those of the other accounts.
+        var selected = everyAccount ? oldest : [oldest.Single(i => pending.Count(p => p.Account == i.Account) > 1)];
+        // The amounts are copied now because the invoices in state change when they are paid.
+        var others = pending.Except(selected).Select(i => (Invoice: i, Owed: i.Pending)).ToList();
         LogIn();
         Menu("Pagar recibos");
-        foreach (var invoice in oldest)
+        foreach (var invoice in selected)
             TapAfter($"Recibo: {invoice.Number}", "Seleccionar");
         // The total shown is the sum of the selected invoices' full amounts, formatted with two
         // decimals.
-        Assert.Contains($"Total a pagar: RD$ {oldest.Sum(i => i.Amount):N2}", Tap("Pagar"));
+        Assert.Contains($"Total a pagar: RD$ {selected.Sum(i => i.Amount):N2}", Tap("Pagar"));
         Tap("Continuar");
         // Continuing raises an alert first; accepting it opens the payment method page.
         WaitFor("alerta");
         Assert.Contains("Método de pago ══", Answer("Aceptar"));
         PayWithSeededCard();
-        Assert.All(oldest, invoice => Assert.Equal(0m, invoice.Pending));
-        // Exactly one pending invoice remains, so the seed holds one more pending invoice than the
-        // ones selected here.
-        Assert.Single(State.Invoices, i => i.Pending > 0);
+        Assert.All(selected, invoice => Assert.Equal(0m, invoice.Pending));
+        // Every invoice outside the selection owes exactly what it did before.
+        Assert.All(others, other => Assert.Equal(other.Owed, other.Invoice.Pending));
+        // Besides the first of each account, exactly one pending invoice remains, so the seed holds
+        // one more pending invoice than accounts with any pending.
+        Assert.Single(State.Invoices.Except(oldest), i => i.Pending > 0);
         var unpaid = Tap("Regresar");
-        Assert.All(oldest, invoice => Assert.DoesNotContain($"Recibo: {invoice.Number}", unpaid));
+        Assert.All(selected, invoice => Assert.DoesNotContain($"Recibo: {invoice.Number}", unpaid));
+        // The accounts left out of the selection still have their first invoice offered.
+        Assert.All(oldest.Except(selected), invoice => Assert.Contains($"Recibo: {invoice.Number}", unpaid));
     }
 
     [Fact]
